Edits on the guild settings panel go wrong when they follow each other before the guild data has caught up. Flipping auto-approve and then changing the required level sends the old auto-approve value back. Flipping it twice sends the same value twice. Reopening the description or notice editor brings up the old text, and going back to that text is silently dropped while the label shows the newer one. Tags have the same problem. Each edit should build on the player's previous one, while resubmitting a value the guild has not taken up must still work.

Every handler that changes a setting, apart from the parameterless `TagSelect`, compares against, or copies from, the cached guild object. That object is probably only refreshed when the server answers a command, so between sending and answering it describes the past. The panel itself has already moved on: `DescEditOK` writes the new text to `lblDesc` at once, and its comment says this happens before the server answers. In that gap the handlers disagree with what the player has just done.

The settings pair shows it most clearly. `SETTING` carries both the required level and the auto-approve flag, so each of the two handlers has to fill in the field it is not changing. `RequireLevel` fills it with `guild.auto_approve`. Take a guild at level 10 with auto-approve off. The player turns auto-approve on, which sends 10 and true. Then the player enters 20 while the guild object is still unchanged, and `RequireLevel` sends 20 and false. The second command undoes the first without the player asking for it.

`Approve` has the same fault on its own. It sends `!guild.auto_approve`, so two flips in quick succession both send true, although the second was meant to turn the option off again. With the new lines the first flip sends true and the second sends false. The level example sends 20 and true, because the flag is taken from what was last sent.

The text fields fail differently. Suppose the description is "Hello" and the player changes it to "Hi all". The label shows "Hi all" and the command goes out. If the editor is opened again before the guild catches up, it starts with "Hello". Confirming "Hello" hits the equality check, returns, and leaves the label on "Hi all", which is also what the server was told. The wish to go back is lost. The notice handler has the same shape, and so does the tag handler, apart from the label.

The cause is one and the same in all five fields, so I want one small mechanism instead of five local patches. For each field the panel remembers the guild's value at the first send and every value sent after it. When a handler needs a starting point, it asks for the current value: if the guild still shows something from that history, the answer is the last value sent; otherwise the answer is the guild's own value, and the history is dropped.

The obvious alternative is to write the new value straight into the `guild` object when sending. I reject it because that object is handed in through `Init` and is probably shared with the rest of the guild screens, so a refused command would leave a wrong value there for everyone. Keeping the memory inside the panel confines an optimistic value to the place where the player made it.

A simpler memory, holding only the last value sent, is tempting too, but it has to decide when to stop trusting itself. If it stops as soon as the guild value moves, then sending B and then A from a guild at A breaks when the answer for B arrives first: the panel believes B while the player asked for A. Keeping the whole history covers this, since B is recognised as the panel's own echo and A remains the answer.

If the guild takes a value that is in nobody's history here, such as a text changed by another officer or altered by the server, the remembered values are discarded and the guild wins. One ambiguity remains: another member setting a field back to a value already in the history looks like a late echo. For the boolean this means the panel's own choice holds until the next `Init`. That agrees with the toggle widget, which `Init` fills and the player's click then probably moves.

The skip condition needs care. Comparing only with the last sent value would stop a player from retrying after a refusal, which works today because the guild still differs. So an edit is skipped only when the chosen value equals both the guild's value and the last one sent. Everything sent today is still sent, and the only extra commands are those that return to the guild's old value after something else has gone out. The early return in `RequireLevel`, which keeps closing the panel quiet, still applies when nothing has been changed.

Refused commands deserve a thought. After one, the description editor opens with the refused text, which is also what the label shows, and confirming it sends it again. The tag list preselects the refused tag, which is slightly optimistic, but either choice sends a command. `Init` clears all five histories before it fills any widget, so a freshly filled panel starts from the guild exactly as it does now. `Guild_ctrl` holds this controller in a public field, and the signature of `Init` and the public handlers stay as they are.

Both setting handlers now share one sender for `SETTING`, which records both fields and then issues the command. That sharing is what keeps the pair consistent: `Approve` also sends the level from the input, so the level has to be remembered there too, not only in `RequireLevel`. Recording happens before sending, so that if the guild were ever updated during the call, the starting value in the history would still be the old one.

The parameterless `TagSelect` sends tag 1 without any comparison, and I keep that. It goes through the same tag sender as the list callback, so its value is remembered as well. Level parsing stays as it is: text that does not parse still yields 0 in both `RequireLevel` and `Approve`. Changing that is a separate question about input validation.

For comparison inside the generic helper I use `object.Equals` on two values of the same type. It handles a null text and avoids relying on default comparers for value types, which can be awkward on ahead-of-time platforms. The boxing is irrelevant at the rate a player edits settings, and the list only grows by at most two entries per command until the panel is filled again.

A test should hold the guild object still and look at the commands: flip then level 20 gives true with 20, two flips give true then false, and a description changed to "Hi all" and back to "Hello" sends both texts. It should also confirm that resending the same text while the guild lags still sends, that an unchanged level sends nothing, that a foreign guild value replaces the remembered one, and that an answer for B arriving after A was sent leaves A as the starting point.

@@ -4,14 +4,24 @@
  * any handler, since all handlers read those two fields. Some edits go straight to
  * cs_guild_command_0x1B2. Others first pass through a gold-cost prompt, a text editor or a
  * selection list, whose callbacks send the command. Quitting needs two confirmations, and the
- * command finally sent is DISSOLVE for the chief and QUIT for anyone else.
+ * command finally sent is DISSOLVE for the chief and QUIT for anyone else. What was sent for the
+ * level, auto-approve, tag, description and notice is remembered until the next Init, so an edit
+ * made before the guild data catches up builds on the previous one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Database;
 
 public class GuildOption_ctrl : Base_ctrl {
     private GuildUI ui;
     private Guild guild;
+
+    // What this panel has sent for each field; the guild itself may still hold older values.
+    private readonly SentValue<uint> sentLevel = new SentValue<uint>();
+    private readonly SentValue<bool> sentApprove = new SentValue<bool>();
+    private readonly SentValue<uint> sentTag = new SentValue<uint>();
+    private readonly SentValue<string> sentDesc = new SentValue<string>();
+    private readonly SentValue<string> sentNotice = new SentValue<string>();
 
     public UISprite sprBadge;
     public UISprite sprBadgeFrame;
@@ -34,6 +44,13 @@
         ui = _ui;
         guild = _guild;
 
+        // The widgets are filled from the guild below, so earlier edits no longer count.
+        sentLevel.Clear();
+        sentApprove.Clear();
+        sentTag.Clear();
+        sentDesc.Clear();
+        sentNotice.Clear();
+
         sprBadge.spriteName = guild.badge_name;
         sprBadgeFrame.spriteName = guild.badge_frame_name;
         lblName.text = guild.name;
@@ -41,7 +58,7 @@
         // count reads like 12/30 for a guild with 12 members and a limit of 30.
         _guild_level level = Global.getTemplate("guild_level", guild.level) as _guild_level;
         // The same string seeds both the label and the editable input, which RequireLevel later
-        // compares against the stored level.
+        // compares against the stored level and the level last sent.
         lblRequireLevel.text = inputRequireLevel.value = guild.require_level.ToString();
         toggleApprove.value = guild.auto_approve;
         lblCount.text = guild.member_count + "/" + level.member_limit;
@@ -102,51 +119,62 @@
     public void RequireLevel() {
         uint level = guild.require_level;
         uint.TryParse(inputRequireLevel.value, out level);
-        // Nothing is sent when the level is unchanged, which keeps Close from sending a command
-        // every time the panel hides.
-        if (level == guild.require_level) {
+        // Nothing is sent when the level matches both the guild and the level last sent, which
+        // keeps Close from sending a command every time the panel hides.
+        if (sentLevel.IsSettled(guild.require_level, level)) {
             return;
         }
+
+        // SETTING carries both fields, so the player's latest auto-approve choice is resent along
+        // with the new level.
+        SendSetting(level, sentApprove.Current(guild.auto_approve));
+    }
+
+    public void Approve() {
+        uint level = guild.require_level;
+        uint.TryParse(inputRequireLevel.value, out level);
+        // Flips the latest auto-approve choice and sends it with whatever level is in the input,
+        // so an uncommitted level edit is sent along with it.
+        SendSetting(level, !sentApprove.Current(guild.auto_approve));
+    }
+
+    void SendSetting(uint level, bool autoApprove) {
+        // Both fields are remembered, because either handler sends both.
+        sentLevel.Mark(guild.require_level, level);
+        sentApprove.Mark(guild.auto_approve, autoApprove);
 
         center.GuildCommand data = new center.GuildCommand();
         data.guild = new center.Guild();
         data.guild.require_level = level;
-        // SETTING carries both fields, so the current auto_approve is resent unchanged along with
-        // the new level.
-        data.guild.auto_approve = guild.auto_approve;
+        data.guild.auto_approve = autoApprove;
         ui.cs_guild_command_0x1B2(center.GuildCommand.COMMAND.SETTING, data);
     }
 
-    public void Approve() {
+    public void TagSelect() {
+        SendTag(1);
+    }
+
+    void SendTag(uint tag) {
+        sentTag.Mark(guild.tag, tag);
+
         center.GuildCommand data = new center.GuildCommand();
         data.guild = new center.Guild();
-        uint level = guild.require_level;
-        uint.TryParse(inputRequireLevel.value, out level);
-        data.guild.require_level = level;
-        // Flips auto-approve and sends it with whatever level is in the input, so an uncommitted
-        // level edit is sent along with it.
-        data.guild.auto_approve = !guild.auto_approve;
-        ui.cs_guild_command_0x1B2(center.GuildCommand.COMMAND.SETTING, data);
-    }
-
-    public void TagSelect() {
-        center.GuildCommand data = new center.GuildCommand();
-        data.guild = new center.Guild();
-        data.guild.tag = 1;
+        data.guild.tag = tag;
         ui.cs_guild_command_0x1B2(center.GuildCommand.COMMAND.TAG, data);
     }
 
     public void DescEdit() {
-        ui.ctrl.OpenText(Global.getText(1622), guild.desc, DescEditOK);
+        ui.ctrl.OpenText(Global.getText(1622), sentDesc.Current(guild.desc), DescEditOK);
     }
 
     void DescEditOK(object arg) {
         string text = arg as string;
-        // An unchanged text sends nothing; otherwise the label is updated at once, before the
-        // server answers.
-        if (guild.desc == text) {
+        // A text that matches both the guild and the last one sent sends nothing; otherwise the
+        // label is updated at once, before the server answers.
+        if (sentDesc.IsSettled(guild.desc, text)) {
             return;
         }
+        sentDesc.Mark(guild.desc, text);
         lblDesc.text = text;
         center.GuildCommand data = new center.GuildCommand();
         data.guild = new center.Guild();
@@ -155,14 +183,15 @@
     }
 
     public void NoticeEdit() {
-        ui.ctrl.OpenText(Global.getText(1623), guild.notice, NoticeEditOK);
+        ui.ctrl.OpenText(Global.getText(1623), sentNotice.Current(guild.notice), NoticeEditOK);
     }
 
     void NoticeEditOK(object arg) {
         string text = arg as string;
-        if (guild.notice == text) {
+        if (sentNotice.IsSettled(guild.notice, text)) {
             return;
         }
+        sentNotice.Mark(guild.notice, text);
         lblNotice.text = text;
         center.GuildCommand data = new center.GuildCommand();
         data.guild = new center.Guild();
@@ -215,22 +244,64 @@
     }
 
     public void Tag() {
-        // Opens the shared selection list with the current tag preselected; the chosen id comes
-        // back to the object overload of TagSelect.
-        ui.ctrl.selection_ctrl.Init(ui, "tag", Guild.tag_names, TagSelect, guild.tag);
+        // Opens the shared selection list with the player's latest tag choice preselected; the
+        // chosen id comes back to the object overload of TagSelect.
+        ui.ctrl.selection_ctrl.Init(ui, "tag", Guild.tag_names, TagSelect, sentTag.Current(guild.tag));
     }
 
     void TagSelect(object arg) {
-        // The selection list passes its uint id boxed, so this unboxing cast matches; picking the
-        // current tag again sends nothing.
+        // The selection list passes its uint id boxed, so this unboxing cast matches; picking a
+        // tag that matches both the guild and the last one sent sends nothing.
         uint tag = (uint)arg;
-        if (tag == guild.tag) {
+        if (sentTag.IsSettled(guild.tag, tag)) {
             return;
         }
 
-        center.GuildCommand data = new center.GuildCommand();
-        data.guild = new center.Guild();
-        data.guild.tag = tag;
-        ui.cs_guild_command_0x1B2(center.GuildCommand.COMMAND.TAG, data);
+        SendTag(tag);
+    }
+
+    // Remembers what was sent for one guild field, because the guild's own value lags behind the
+    // player's edits until the server has answered.
+    private class SentValue<T> {
+        // The guild's value at the first send, then every value sent since, oldest first.
+        private readonly List<T> history = new List<T>();
+
+        public void Clear() {
+            history.Clear();
+        }
+
+        // Records a value that is about to be sent while the guild holds stored.
+        public void Mark(T stored, T value) {
+            if (!IsKnown(stored)) {
+                history.Clear();
+                history.Add(stored);
+            }
+            history.Add(value);
+        }
+
+        // The value the next edit starts from: the last one sent, unless the guild has meanwhile
+        // taken a value that did not come from this panel.
+        public T Current(T stored) {
+            if (IsKnown(stored)) {
+                return history[history.Count - 1];
+            }
+            history.Clear();
+            return stored;
+        }
+
+        // True when sending value would change nothing. A value the guild has not taken up is
+        // never settled, so it can be sent again.
+        public bool IsSettled(T stored, T value) {
+            return object.Equals(stored, value) && object.Equals(Current(stored), value);
+        }
+
+        private bool IsKnown(T stored) {
+            for (int i = 0; i < history.Count; i++) {
+                if (object.Equals(history[i], stored)) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
